The start tests have only one test that talks to a bare socket, and it checks just one thing: a single reply, sent right before the server closes, arrives. Two everyday cases of the wire are not tested at all. One is two replies that reach the client in a single read. The other is a reply whose first bytes arrive alone, before the rest. Both should be covered, and the replies' codes and their order should be checked as well as their text. The existing case should also check the reply's code and that exactly one reply arrives. It should keep its current timing.

The last test in the class, AReplyJustBeforeTheServerClosesIsDelivered, builds its own TcpListener and a Client<UserToken> pointed at it. It then writes one frame by hand: the code 7 as a short, a zero short, the body's length as an int, and the UTF-8 body. It pushes that through an Encoder with 压入, gets the packed bytes with Padding, and sends them. The client's ReceivedDataAction drains ut.ed.获取 into a single string, reply. The test only checks that this string ends up equal to the body. The reply's code is never checked, and because the string is overwritten on each call, the test cannot tell one reply from several.

That one test is the only place where the client's reading and decoding meet bytes that the test controls. The other network test, RequestsAndTheSplitConfigurationCrossTheWire, goes through the server and SocketReceive. It covers one large reply split into packets, but not how replies line up on the stream. Two stream situations are plain in any real game yet untested. When the server answers two requests quickly, both packed replies can land in one read. When the network is slow, a reply can arrive in pieces. A decoder that handles only "one read equals one whole reply" would pass every test in the file today.

I want three tests on the same footing as the existing one. The frame building is the clumsy part: it sits inline in the one test that needs it, and copying it into two more tests would triple it. So I am lifting it into small static helpers beside the test. These sit the same way LoginPanel and LogIn sit beside the log-in tests.

Frame(short code, string json) returns the frame bytes exactly as the existing test builds them today. Wire(params byte[][] frames) packs each frame with an Encoder of its own and puts the results one after another. RawClient(listener, replies) makes the client with the same host, port, buffer size and EncoderandDecoder.MaxPacketLength as today. It records every reply as a KeyValuePair<short, string> under a lock on the list. Count reads the list's size under the same lock, because ReceivedDataAction runs on the client's thread while the test spins on another.

I could push both frames into one Encoder and call Padding once. The file only shows one 压入 followed by one Padding, though, and I do not want a test of the client to depend on how the Encoder batches. An encoder per frame, with the bytes joined, matches what the code already does. Two replies sent back to back end up in that shape on the stream anyway. The 4 * 8192 buffer for Padding stays as it is, and Wire copies only the length that Padding returns.

The existing test keeps its whole choreography. It sets CompletedAction to wait on the event, connects, accepts, sends, shuts down sending and closes the socket, stops the listener, sleeps 50 ms, then releases the first read. That timing is the point of that test, and none of it moves. What changes is the checking. The test now spins until exactly one reply is recorded, then checks that its code is (short)7 and its text is {"result":1}. Before, any last reply equal to the body passed. Now a duplicate or a wrong code fails. This is a stricter check, not a looser one.

For two replies in one read, I use the same gate. CompletedAction holds the client's first read until the test sets the event. Both packed frames go out in one Send: code 7 with {"result":1}, then code 100 with {"result":0}. After 50 ms the gate opens, so the first read finds both replies waiting. The test spins until two replies are recorded and then checks them in order. If the client's loop over 获取 stopped after the first reply, or dropped the leftover bytes of a read, the count would stall at one and the test would fail.

For a reply that arrives in pieces, there is no gate, so the client reads as soon as anything arrives. I turn on NoDelay on the server side, so the small first piece is not held back to join the second. The test sends only the first three bytes of the packed reply. It checks that nothing is recorded within 100 ms, then sends the rest and spins until one reply is there.

I picked three bytes on purpose. I do not want the test to depend on how Padding lays out the packet, or on whether it pads past the frame. Three bytes cannot hold the code, the zero short and the length, let alone any framing the Encoder adds, so a correct client must wait. Splitting at half the length would be a more interesting cut. But if the packed bytes were mostly padding, the first half could already hold a whole frame, and a correct client would be right to deliver it.

The body of that reply is {"userName":"勇士01"}. This makes the later piece carry multi-byte UTF-8 characters, and the test checks the text character for character. A decoder that turned bytes into text before joining the pieces would spoil it.

Here is what the first test sees. Today, a client that delivered the body twice would leave reply as {"result":1} and pass. A client that reported code 6 would also pass. Under the new checks, the first case stops the count at two instead of one and fails the spin. The second fails on Assert.Equal((short)7, ...).

In the two-reply test, a correct client records (7, {"result":1}) and then (100, {"result":0}). A client that handles one reply per read records only the first, and the spin for two times out after 3000 ms. In the split test, a client that tries to decode the three-byte piece either records nothing until the rest comes, which is right, or records a broken reply early, which makes the Assert.False fail.

I compare codes as (short)7 and (short)100. The recorded keys are shorts, and I want the comparison unambiguous against the Assert.Equal overloads for numbers. Frame takes a short, and the int literals passed to it convert as constants. I read the recorded list without the lock only after the spin has seen the final count. At that point nothing more is expected to arrive.

Both new tests, like the existing one, never dispose the client. The using block closes the accepted socket and the listener is stopped at the end. They need nothing from the server, from Host or from the scenes, so they are independent of the rest of the class. KeyValuePair and List come from System.Collections.Generic, which is already imported, so no new using line is needed.

@@ -205,6 +205,45 @@
 		Assert.Equal(config, UpdateVersionPanel.strs);
 	}
 
+	/// <summary>A frame as a reply goes on the wire: the code, a zero short, the body's length in bytes and the body.</summary>
+	static byte[] Frame(short code, string json)
+	{
+		byte[] body = Encoding.UTF8.GetBytes(json);
+		List<byte> frame = new List<byte>(BitConverter.GetBytes(code));
+		frame.AddRange(BitConverter.GetBytes((short)0));
+		frame.AddRange(BitConverter.GetBytes(body.Length));
+		frame.AddRange(body);
+		return frame.ToArray();
+	}
+
+	/// <summary>Each frame packed by an Encoder of its own, the packed frames one after another.</summary>
+	static byte[] Wire(params byte[][] frames)
+	{
+		List<byte> wire = new List<byte>();
+		foreach (byte[] frame in frames)
+		{
+			Encoder encoder = new Encoder(EncoderandDecoder.MaxPacketLength);
+			encoder.压入(frame);
+			byte[] buffer = new byte[4 * 8192];
+			int length = encoder.Padding(buffer);
+			for (int i = 0; i < length; i++) wire.Add(buffer[i]);
+		}
+		return wire.ToArray();
+	}
+
+	/// <summary>A client of the test's own listener, which keeps each reply's code and text in the order they come.</summary>
+	static Client<UserToken> RawClient(TcpListener listener, List<KeyValuePair<short, string>> replies)
+	{
+		Client<UserToken> client = new Client<UserToken>("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 8192, EncoderandDecoder.MaxPacketLength);
+		client.ReceivedDataAction = ut => { while (ut.ed.获取(out short code, out string json)) lock (replies) replies.Add(new KeyValuePair<short, string>(code, json)); };
+		return client;
+	}
+
+	static int Count(List<KeyValuePair<short, string>> replies)
+	{
+		lock (replies) return replies.Count;
+	}
+
 	[Fact]
 	public void AReplyJustBeforeTheServerClosesIsDelivered()
 	{
@@ -212,28 +251,68 @@
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
 		ManualResetEventSlim sent = new ManualResetEventSlim();
-		Client<UserToken> client = new Client<UserToken>("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 8192, EncoderandDecoder.MaxPacketLength);
+		List<KeyValuePair<short, string>> replies = new List<KeyValuePair<short, string>>();
+		Client<UserToken> client = RawClient(listener, replies);
 		client.CompletedAction = ut => sent.Wait(3000);
-		string reply = null;
-		client.ReceivedDataAction = ut => { while (ut.ed.获取(out short code, out string json)) reply = json; };
 		client.Connect();
 		using (Socket s = listener.AcceptSocket())
 		{
-			byte[] body = Encoding.UTF8.GetBytes("{\"result\":1}");
-			List<byte> frame = new List<byte>(BitConverter.GetBytes((short)7));
-			frame.AddRange(BitConverter.GetBytes((short)0));
-			frame.AddRange(BitConverter.GetBytes(body.Length));
-			frame.AddRange(body);
-			Encoder encoder = new Encoder(EncoderandDecoder.MaxPacketLength);
-			encoder.压入(frame.ToArray());
-			byte[] buffer = new byte[4 * 8192];
-			s.Send(buffer, encoder.Padding(buffer), SocketFlags.None);
+			s.Send(Wire(Frame(7, "{\"result\":1}")), SocketFlags.None);
 			s.Shutdown(SocketShutdown.Send);
 		}
 		listener.Stop();
 		Thread.Sleep(50);
 		sent.Set();
-		Assert.True(SpinWait.SpinUntil(() => reply != null, 3000));
-		Assert.Equal("{\"result\":1}", reply);
+		Assert.True(SpinWait.SpinUntil(() => Count(replies) == 1, 3000));
+		Assert.Equal((short)7, replies[0].Key);
+		Assert.Equal("{\"result\":1}", replies[0].Value);
+	}
+
+	[Fact]
+	public void TwoRepliesInOneReadAreBothDeliveredInOrder()
+	{
+		// Both replies wait for the client's first read, so that read finds them together.
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		ManualResetEventSlim sent = new ManualResetEventSlim();
+		List<KeyValuePair<short, string>> replies = new List<KeyValuePair<short, string>>();
+		Client<UserToken> client = RawClient(listener, replies);
+		client.CompletedAction = ut => sent.Wait(3000);
+		client.Connect();
+		using (Socket s = listener.AcceptSocket())
+		{
+			s.Send(Wire(Frame(7, "{\"result\":1}"), Frame(100, "{\"result\":0}")), SocketFlags.None);
+			Thread.Sleep(50);
+			sent.Set();
+			Assert.True(SpinWait.SpinUntil(() => Count(replies) == 2, 3000));
+		}
+		listener.Stop();
+		Assert.Equal((short)7, replies[0].Key);
+		Assert.Equal("{\"result\":1}", replies[0].Value);
+		Assert.Equal((short)100, replies[1].Key);
+		Assert.Equal("{\"result\":0}", replies[1].Value);
+	}
+
+	[Fact]
+	public void AReplyWhoseStartArrivesAloneWaitsForTheRest()
+	{
+		// The first bytes of a reply come by themselves: nothing is delivered until the rest follows.
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		List<KeyValuePair<short, string>> replies = new List<KeyValuePair<short, string>>();
+		Client<UserToken> client = RawClient(listener, replies);
+		client.Connect();
+		using (Socket s = listener.AcceptSocket())
+		{
+			s.NoDelay = true;
+			byte[] wire = Wire(Frame(7, "{\"userName\":\"勇士01\"}"));
+			s.Send(wire, 0, 3, SocketFlags.None);
+			Assert.False(SpinWait.SpinUntil(() => Count(replies) > 0, 100));
+			s.Send(wire, 3, wire.Length - 3, SocketFlags.None);
+			Assert.True(SpinWait.SpinUntil(() => Count(replies) == 1, 3000));
+		}
+		listener.Stop();
+		Assert.Equal((short)7, replies[0].Key);
+		Assert.Equal("{\"userName\":\"勇士01\"}", replies[0].Value);
 	}
 }
